The content and avatar tests cover only the first pages of the feed and the happy path of the avatar cache. Nothing checks what happens when paging runs past the last item, whether videos page the same way posts do, or whether loading one kind leaves the other alone. On the avatar side, nothing checks that an avatar already in the cache is served without a request, that an avatar missing on the server gives nothing and caches nothing, or that bad hashes other than "../x" are refused. These cases should be covered so regressions in the launcher's news and avatar loading show up.

The news tests build a feed of seven items through `NewsOnServer`. Every third item is a video, so posts 1, 2, 4, 5 and 7 and videos 3 and 6 are on the server. `Posts_LoadPageAfterPage` calls `LoadPostsAsync(2)` twice and expects ids 1, 2, 4, 5. That shows that paging continues from where it stopped and skips media items. `Videos_CarryTheMediaUrls` loads all videos in one call of size 10. Nothing goes further than that. The feed's end, video paging, and the split between the two stores in `AppDataStore` are all untested.

The end of the feed is the edge most likely to break when someone reworks paging. An off-by-one could drop post 7, or a load past the end could add it again. So I want a test that loads three pages of two and expects 1, 2, 4, 5, 7. The third page holds only one post. A fourth call must then leave the list exactly as it was. Today nothing pins this down. With the new test, the sequence of ids is checked after the third call and again after the fourth.

Videos need the same paging check. With a page size of 1, the first `LoadVideosAsync(1)` should yield only "https://video.example/3". The second should add "https://video.example/6" after it. The current test would still pass if video loading ignored its size argument and always fetched everything, because 10 is larger than the number of videos. A page size of 1 exposes that.

Posts and videos come from the same news file and differ only by their type. A test that loads videos first should find `_store.Posts` still empty. After loading posts, the store should hold posts 1, 2, 4, 5, 7 and still exactly the two video URLs. This guards against a filter that puts media items into the posts list or posts into the videos list. It also guards against one load resetting the other.

For avatars, the existing test downloads, deletes the server copy, and fetches again. That proves a second fetch works without the server file, and it checks that the cache file is named from the hash plus "_l.jpg" under the cache directory. It does not prove that no request is made when the file is already there. The disposed-client trick from the bad-hash test gives a clean way to prove that. I write the JPEG bytes into `_cache` under that same name and build the service with a disposed `HttpClient`. If the service goes to the network, the client throws and the test fails. If it serves the cached bytes, `GetAsync(Hash)` returns the same seven bytes that were written.

The missing-avatar case matters because the launcher shows many players whose avatars were never uploaded. Without writing anything to the stand-in, `GetAsync(Hash)` should give null, and the cache directory should stay empty. An error page or empty body must not be stored as an avatar. This mirrors the existing not-a-JPEG test, which already expects null and an empty cache directory for an HTML body. So the expectation fits how the service already treats bad downloads.

The bad-hash test checks only "../x". A check that looked only for a leading ".." or only for forward slashes would pass it. I turn the fact into a theory and keep "../x" as one of the inputs, so nothing is loosened. I add "..\\x", which is a backslash traversal that matters on Windows, and "abc/def", which has a separator and no dots. For each input, the disposed client still guarantees that any request fails the test, and the result must be null. I keep the comment about the disposed client, since the theory still relies on it.

I considered making `NewsOnServer` take the item count as a parameter, so the end-of-feed test could use a smaller feed. Seven items already give a partial last page with a page size of 2, which is the interesting case. Keeping the helper as it is means every news test reads against the same layout described in its summary comment.

All new cases use only what the file already uses: `StandIn.Write`, `NewAvatars`, `NewsOnServer`, the store's `Posts` and `Videos`, `File` and `Directory` from the standard library, plus xUnit's `Theory` and `InlineData`, which the file has not used before. `Hash` and `Jpeg` are reused so the cache file name matches the one the existing cache test asserts. No existing assertion changes. Each test gets a fresh temporary cache directory and a reset stand-in from the constructor, so the cached-avatar test cannot see files from another test.

An example shows the gap. Under today's tests, an implementation where a fourth `LoadPostsAsync(2)` appends post 7 a second time goes unnoticed. Under the new test, the store would hold 1, 2, 4, 5, 7, 7, and the second assertion fails. In the same way, `GetAsync("..\\x")` is untested today. With the theory in place, it must return null and must not touch the closed client.

@@ -49,10 +49,49 @@
     }
 
     [Fact]
+    public async Task Posts_StopAtTheEndOfTheFeed()
+    {
+        var content = NewsOnServer();
+
+        await content.LoadPostsAsync(2);
+        await content.LoadPostsAsync(2);
+        await content.LoadPostsAsync(2);
+        Assert.Equal([1, 2, 4, 5, 7], _store.Posts.Select(p => p.Id));
+
+        await content.LoadPostsAsync(2);
+        Assert.Equal([1, 2, 4, 5, 7], _store.Posts.Select(p => p.Id));
+    }
+
+    [Fact]
     public async Task Videos_CarryTheMediaUrls()
     {
         await NewsOnServer().LoadVideosAsync(10);
 
+        Assert.Equal(["https://video.example/3", "https://video.example/6"], _store.Videos.Select(v => v.Url));
+    }
+
+    [Fact]
+    public async Task Videos_LoadPageAfterPage()
+    {
+        var content = NewsOnServer();
+
+        await content.LoadVideosAsync(1);
+        Assert.Equal(["https://video.example/3"], _store.Videos.Select(v => v.Url));
+
+        await content.LoadVideosAsync(1);
+        Assert.Equal(["https://video.example/3", "https://video.example/6"], _store.Videos.Select(v => v.Url));
+    }
+
+    [Fact]
+    public async Task PostsAndVideos_DoNotMix()
+    {
+        var content = NewsOnServer();
+
+        await content.LoadVideosAsync(10);
+        Assert.Empty(_store.Posts);
+
+        await content.LoadPostsAsync(10);
+        Assert.Equal([1, 2, 4, 5, 7], _store.Posts.Select(p => p.Id));
         Assert.Equal(["https://video.example/3", "https://video.example/6"], _store.Videos.Select(v => v.Url));
     }
 
@@ -70,6 +109,17 @@
     }
 
     [Fact]
+    public async Task Avatar_AlreadyInTheCacheMakesNoRequest()
+    {
+        File.WriteAllBytes(Path.Combine(_cache, Hash + "_l.jpg"), Jpeg);
+        // A disposed client throws on any request, which would fail the test.
+        var closed = new HttpClient();
+        closed.Dispose();
+
+        Assert.Equal(Jpeg, await NewAvatars(closed).GetAsync(Hash));
+    }
+
+    [Fact]
     public async Task Avatar_ThatIsNotAJpegIsRefused()
     {
         StandIn.Write($"avatars/{Hash}_l.jpg", "<html>not an image</html>");
@@ -79,12 +129,22 @@
     }
 
     [Fact]
-    public async Task Avatar_WithABadHashMakesNoRequest()
+    public async Task Avatar_MissingOnTheServerGivesNothing()
+    {
+        Assert.Null(await NewAvatars(new HttpClient()).GetAsync(Hash));
+        Assert.Empty(Directory.GetFiles(_cache));
+    }
+
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("..\\x")]
+    [InlineData("abc/def")]
+    public async Task Avatar_WithABadHashMakesNoRequest(string hash)
     {
         // A disposed client throws on any request, which would fail the test.
         var closed = new HttpClient();
         closed.Dispose();
 
-        Assert.Null(await NewAvatars(closed).GetAsync("../x"));
+        Assert.Null(await NewAvatars(closed).GetAsync(hash));
     }
 }
